The shared test base gives every test a shown window and an empty temporary folder, but the tests have to fill that folder themselves. There is also nothing that waits for navigation or listing to finish: the helpers handle the messages that are queued once and then return. A test that reads the list straight after typing a path can therefore see the old folder. The base should fill the folder, wait for a pane to reach a path or list given names with a clear timeout message, and report the selection. Its own cases should exercise navigation, selection and the Up button on all three panes.

The base class does three things today. It opens a fresh Form1 per test and makes a uniquely named folder under the system temp path. `Find` and `Raise` reach controls and drive their protected `On...` methods. The nested `Pane` groups one pane's tree, list, address bar, history strip, status item and Up button name. Most steps that change something end with a single `Application.DoEvents()`. That call drains the messages that are already queued and then returns, whether or not the shell has finished the work those messages started.

That is the weak point. `GoTo` sets the address bar text and raises `OnKeyDown` with Enter. `Open` selects an item and raises `OnItemActivate`. Both then return after one round of `DoEvents`. A shell list view fills its items through the shell namespace and may post more messages after the first round. A test that reads `Names` or `List.Path` straight afterwards is probably racing that work. Take a folder holding `alpha` and `beta`. Calling `GoTo(Temp)` and then reading `Names` can give an empty array instead of `alpha, beta` if the enumeration lands one message later. When that happens, the assertion reports a wrong value, not a slow step.

The second gap is that `Temp` starts empty and every subclass has to build its own content with `File` and `Directory` calls. The paths are then combined by hand against `Temp`. That is the fixture's job, so it belongs next to the folder it fills.

The third gap is small. `Pane` can select items by name, but it cannot say which items are selected now. Short of reading `List.SelectedItems` directly, the only way to check `Select` from outside is the status text, which is a formatted message rather than a list of names.

For the waiting, I want a protected static `WaitUntil(condition, what, milliseconds)`. It keeps calling `Application.DoEvents()` with a short `Thread.Sleep(10)` between rounds until the condition holds or the time is up. It then ends with `Assert.True(condition(), ...)`, so a timeout fails the test with a message that names what was awaited. I measure time with a `Stopwatch` rather than a fixed number of loops, so the limit means the same thing on a slow machine. The default limit is 10000 ms, which is generous for a local temp folder. The condition is checked once more after the loop, so a result that arrives in the last round still counts. This needs `System.Diagnostics` and `System.Threading`. Neither adds a name that clashes with what the file already uses, since the file never mentions `Timer`.

I considered making `GoTo` and `Open` wait by themselves, but they cannot know what to wait for. A test may navigate to a path the shell rejects, and then `List.Path` never becomes that path. Other tests drive `Raise` directly with key presses such as Ctrl+C, Ctrl+X and Ctrl+V, and those must keep today's behaviour. So `GoTo` and `Open` stay exactly as they are. `Pane` gains two explicit waits that a test calls when it needs them. `WaitForPath(path)` waits until `List.Path` equals the path, ignoring case, because Windows paths are not case-sensitive and the shell may report the name in another case. `WaitForItems(names)` waits until every given name appears in `Names`. Both messages include the pane's suffix and the path or names, so a timeout on the right pane is told apart from one on the left pane. The nested class can call the outer class's protected static `WaitUntil` directly, so `Pane` needs no reference back to the test.

`List.Path` is compared to `Temp` elsewhere in the suite, so it is probably a string. I rely on that for the comparison. If the shell reports the path in a form different from `DirectoryInfo.FullName`, such as a short 8.3 name, the path wait will time out with a clear message instead of passing silently. That is the right failure for a helper whose job is to check where the pane is.

For filling the folder, I add `CreateTempFolder(relative)` and `CreateTempFile(relative, text = "")`. Both resolve against `Temp` and return the full path. The file helper creates the parent folder first, so `Path.Combine("inner", "deep")` works in one call. I use these longer names rather than short ones like MakeFile, so they are less likely to collide with a helper a subclass may already define for itself. Nothing changes in `Dispose`: everything the helpers create lies under `Temp`, and the recursive delete already removes it.

For the selection, `Pane.SelectedNames` returns the texts of `List.SelectedItems` in list order. It matches the existing `Names` property and sits right beside it.

Then come the cases. Three are theories over `""`, `"_LeftPane"` and `"_RightPane"`, so the Explorer tab and both dual panes are covered. The first creates a file `alpha` and a folder `beta`, types `Temp`, waits for the path and both names, and checks that the sorted list is exactly those two. The test file names have no extension on purpose. With the shell set to hide known extensions, `alpha.txt` would show as `alpha`, and `Item` and `Names` match on the displayed text.

The second theory lists three files and selects `alpha` and `gamma`. It expects `SelectedNames` to be exactly those two, then selects `beta` alone and expects only `beta`. That pins down the part of `Select` that is easy to break: names not passed are deselected, not left as they were.

The third theory opens a subfolder with `Open("inner")`, waits for the pane to show `inner` and list `deep`, then clicks the pane's Up button through `Click(pane.Up)`. It expects the pane to return to `Temp` and list `inner` again. The Up button is probably one of the history strip's items, since `Pane` keeps its name only to pass to `Click`. If it is not, this case fails at the `Single` inside `Click` with a clear error.

The last case is a plain fact about the helper. `WaitUntil(() => false, "nothing", 50)` must throw an xUnit assertion exception whose message contains "Timed out after 50 ms" and "nothing". Today no such limit exists. With the new lines, that call returns after roughly 50 ms with exactly that failure, instead of hanging or passing.

The header comment currently says most steps end with `DoEvents`. That stays true, but it should also mention that the temporary folder can be filled through the helpers and that asynchronous steps are awaited with `WaitUntil`. That way a reader of the base class knows which tool to reach for. No existing member changes its signature or behaviour. `Find`, `Raise`, `GetPane` and every member of `Pane` that subclasses use today keep working as before.

@@ -5,12 +5,16 @@
  * application and all tests share the clipboard and the message loop. Find reaches controls by
  * name, Raise drives their protected event methods, and Pane groups one pane's controls. Most
  * steps end with Application.DoEvents so that queued messages are handled before the next
- * assertion.
+ * assertion. Steps that the shell may finish later, such as navigation and listing, are awaited
+ * with WaitUntil, which keeps handling messages until a condition holds or a timeout fails the
+ * test. CreateTempFile and CreateTempFolder fill the temporary folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Jam.Shell;
 using Xunit;
@@ -53,6 +57,22 @@
         /// has the name.
         /// </summary>
         protected T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+
+        /// <summary>Creates a folder under Temp, with any missing parents, and returns its full path.</summary>
+        protected string CreateTempFolder(string relative) => Directory.CreateDirectory(Path.Combine(Temp, relative)).FullName;
+
+        /// <summary>
+        /// Writes a file under Temp, creating its folder first, and returns its full path. Names
+        /// without an extension keep the displayed text equal to the name whatever the shell's
+        /// setting for known extensions is.
+        /// </summary>
+        protected string CreateTempFile(string relative, string text = "")
+        {
+            string path = Path.Combine(Temp, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         /// <summary>Raises a protected On... method of a control, as a key press or a double-click would.</summary>
         protected static void Raise(Control control, string method, EventArgs e)
@@ -66,6 +86,22 @@
             // reacts as it would to a real event.
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(control, new object[] { e });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Keeps handling messages until condition holds. If it still does not hold after the given
+        /// milliseconds, the test fails with a message naming what was awaited.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string what, int milliseconds = 10000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // Checked once more, so a result that arrives in the last round still counts.
+            Assert.True(condition(), "Timed out after " + milliseconds + " ms waiting for " + what + ".");
         }
 
         /// <summary>The controls and toolbar items of a pane: "" for the Explorer tab, "_LeftPane" or "_RightPane".</summary>
@@ -126,9 +162,20 @@
                 Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             }
 
+            /// <summary>Waits until the list shows the folder at path, ignoring case as Windows paths do.</summary>
+            public void WaitForPath(string path) =>
+                WaitUntil(() => string.Equals(List.Path, path, StringComparison.OrdinalIgnoreCase), "pane '" + Suffix + "' to show " + path);
+
+            /// <summary>Waits until every named item is in the list.</summary>
+            public void WaitForItems(params string[] names) =>
+                WaitUntil(() => names.All(name => Names.Contains(name)), "pane '" + Suffix + "' to list " + string.Join(", ", names));
+
             public ShellListItem Item(string name) => List.Items.Cast<ShellListItem>().Single(item => item.Text == name);
 
             public string[] Names => List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+
+            /// <summary>The texts of the selected list items, in list order.</summary>
+            public string[] SelectedNames => List.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
             /// <summary>Selects the named list items, as a click (with Ctrl) would.</summary>
             public void Select(params string[] names)
@@ -158,5 +205,66 @@
             Assert.Equal(new[] { "Drives", "Explorer", "Dual Explorer", "Search" },
                 Find<TabControl>("TabControl1").TabPages.Cast<TabPage>().Select(page => page.Text));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("_LeftPane")]
+        [InlineData("_RightPane")]
+        public void GoToListsTheContentsOfTheTemporaryFolder(string suffix)
+        {
+            CreateTempFile("alpha");
+            CreateTempFolder("beta");
+            Pane pane = GetPane(suffix);
+            pane.GoTo(Temp);
+            pane.WaitForPath(Temp);
+            pane.WaitForItems("alpha", "beta");
+            Assert.Equal(new[] { "alpha", "beta" }, pane.Names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("_LeftPane")]
+        [InlineData("_RightPane")]
+        public void SelectPicksExactlyTheNamedItems(string suffix)
+        {
+            CreateTempFile("alpha");
+            CreateTempFile("beta");
+            CreateTempFile("gamma");
+            Pane pane = GetPane(suffix);
+            pane.GoTo(Temp);
+            pane.WaitForItems("alpha", "beta", "gamma");
+            pane.Select("alpha", "gamma");
+            Assert.Equal(new[] { "alpha", "gamma" }, pane.SelectedNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+            // Items not named are deselected, not left as they were.
+            pane.Select("beta");
+            Assert.Equal(new[] { "beta" }, pane.SelectedNames);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("_LeftPane")]
+        [InlineData("_RightPane")]
+        public void OpenFolderThenUpReturnsToTheParent(string suffix)
+        {
+            string inner = CreateTempFolder("inner");
+            CreateTempFile(Path.Combine("inner", "deep"));
+            Pane pane = GetPane(suffix);
+            pane.GoTo(Temp);
+            pane.WaitForItems("inner");
+            pane.Open("inner");
+            pane.WaitForPath(inner);
+            pane.WaitForItems("deep");
+            pane.Click(pane.Up);
+            pane.WaitForPath(Temp);
+            Assert.Contains("inner", pane.Names);
+        }
+
+        [Fact]
+        public void WaitUntilFailsAfterItsTimeoutNamingWhatItAwaited()
+        {
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, "nothing", 50));
+            Assert.Contains("Timed out after 50 ms", error.Message);
+            Assert.Contains("nothing", error.Message);
+        }
     }
 }
